`ParameterValues` can tell whether its values refer to a given parameter, but it offers no way to make them refer to another one. When a parameter is replaced, each caller has to rewrite three strings itself and must match references ignoring case, as the usage check does, or some references stay behind. We want `ParameterValues` to supply a copy of itself in which every reference to one parameter points to another, with the encrypted flag kept and the original object unchanged. The usage check must keep its answers, and its documentation should state what it really compares.

`IsParameterUsed` is the only member here that knows what a reference is. It looks in `Value1`, `Value2` and `Value3` for the parameter's `ReferenceFormat`, compares with `StringComparison.OrdinalIgnoreCase`, and skips any value that is null or white space. The answer is a single bool. A caller who learns that a parameter is used and wants the values to refer to another parameter gets no further help, and has to repeat the same matching rule on three properties.

That repetition is easy to get wrong. The obvious tool is `string.Replace(string, string)`, which is case-sensitive, while the usage check is not. Suppose a parameter's `ReferenceFormat` is `{Server}`, and `Value1` is `ping {server} -n {Server}`. `IsParameterUsed` returns true. A plain replace with `{Host}` gives `ping {server} -n {Host}`, and the check still returns true afterwards. Detection and replacement should therefore follow one rule, and this class already owns that rule.

I want the operation to return a new `ParameterValues` rather than change the current one. Elsewhere in the program, new values are assigned to a parameter as a fresh object, as in `parameter.Values = new ParameterValues(v1, v2, v3, v4)`, and the parameter writes its values to XML. Changing the strings inside an object that a parameter already holds would probably bypass that write. Returning a copy fits the existing assignment style and leaves the source intact for a caller who wants to compare or cancel. I call the method `WithParameterReplaced`, so that the name does not suggest a change in place.

The method takes two `IParameter` arguments instead of two strings. Both texts then come from `ReferenceFormat`, so no caller has to know how a reference is spelled. It follows that a caller who renames a parameter needs one object with the old format and one with the new format at the time of the call. Accepting a raw replacement string would avoid that, but it would also let callers write text that is not a reference at all.

To keep the two operations in agreement, I move the test for one value into a private `ContainsReference`, and `IsParameterUsed` becomes three calls to it joined by `||`. The blank check, the `Contains` call and the order of the values stay the same, and evaluation still stops at the first match. `ReferenceFormat` is still read only when a value is not blank, because the helper receives the parameter itself and not its format. The replacement asks the same helper first, and returns the value untouched when there is no match, so null, empty and blank values come through exactly as they are.

The replacement itself makes one pass over the original string with `IndexOf` and collects the output in a `StringBuilder`, which is why `System.Text` is imported. There is also an overload of `string.Replace` that takes a `StringComparison`, but not every .NET version has it, and I don't want to depend on the target framework for this. For the `{Server}` example, the first match is at index 5 and the second at index 17. The result is `ping {Host} -n {Host}`, and a `Value2` of `{SERVER}` becomes `{Host}`.

Searching the original string, and never the output, matters when the new reference contains the old one. If the formats are `Path` and `PathRoot`, a loop that searched its own result from the beginning would find `Path` again each time and never finish. With a single pass, `Path;PATH` becomes `PathRoot;PathRoot` after two matches. The same property makes a replacement that differs only in case safe: each match is rewritten once to the new spelling.

An empty `ReferenceFormat` needs its own condition. `IsParameterUsed` would probably report true for any value that is not blank, since every string contains the empty string, and I leave that answer alone. In the replacement loop, however, an empty search text matches without moving forward, so the loop would not end. `ReplaceReferences` therefore returns the value unchanged when the format has length zero.

`Value1Encrypted` is passed on to the copy, and the text of `Value1` is handled like the other two values. That matches `IsParameterUsed`, which does not look at the flag either. I considered skipping `Value1` when the flag is set, but then the check could report a reference that the replacement refuses to touch. Whether an encrypted `Value1` ever holds a readable reference in memory still has to be checked among the callers. The summary of `IsParameterUsed` also claims that the parameter name is searched, although only `ReferenceFormat` is compared, so I correct that sentence.

Tests should pin the mixed-case example across all three values, and assert that the source object keeps its strings and that the flag survives as both true and false. After a replacement whose new format does not contain the old one, `IsParameterUsed` must return false on the copy for the old parameter. I would also cover the `Path` to `PathRoot` case, an empty format, and null or blank values that come back as they were. For `IsParameterUsed` itself, one match in each position and one case without any match are enough to show that its answers stay the same.

@@ -1,9 +1,14 @@
 using System;
+using System.Text;
 using GalvoMex;
 using ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters;
 
 namespace ELROVAN.AutomationManager.ObjectModel.TaskSystem.Parameters
 {
+    /// <summary>
+    /// Holds the values of a parameter. Each value may contain references to other parameters,
+    /// written in the <see cref="IParameter.ReferenceFormat"/> of the parameter referred to.
+    /// </summary>
     [Serializable]
     public class ParameterValues : ICloneable
     {
@@ -64,19 +69,31 @@
         #region Methods
 
         /// <summary>
-        /// Determines whether referenceformat or parameter name of specified parameter is used in a value.
+        /// Determines whether the reference format of the specified parameter is used in a value, ignoring case.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         public bool IsParameterUsed(IParameter parameter)
         {
-            bool result = false;
+            return ContainsReference(Value1, parameter)
+                || ContainsReference(Value2, parameter)
+                || ContainsReference(Value3, parameter);
+        }
 
-            result = result || ((!string.IsNullOrWhiteSpace(Value1)) && Value1.Contains(parameter.ReferenceFormat, StringComparison.OrdinalIgnoreCase));
-            result = result || (!(string.IsNullOrWhiteSpace(Value2)) && Value2.Contains(parameter.ReferenceFormat, StringComparison.OrdinalIgnoreCase));
-            result = result || (!(string.IsNullOrWhiteSpace(Value3)) && Value3.Contains(parameter.ReferenceFormat, StringComparison.OrdinalIgnoreCase));
-
-            return result;
+        /// <summary>
+        /// Creates a copy in which every reference to the specified parameter refers to another parameter.
+        /// The values of this instance do not change.
+        /// </summary>
+        /// <param name="parameter">The parameter whose references are replaced.</param>
+        /// <param name="replacement">The parameter that the copy refers to instead.</param>
+        /// <returns>A new object, even if the parameter is not used in any value.</returns>
+        public ParameterValues WithParameterReplaced(IParameter parameter, IParameter replacement)
+        {
+            return new ParameterValues(
+                ReplaceReferences(Value1, parameter, replacement),
+                ReplaceReferences(Value2, parameter, replacement),
+                ReplaceReferences(Value3, parameter, replacement),
+                Value1Encrypted);
         }
 
         /// <summary>
@@ -88,6 +105,38 @@
             return new ParameterValues(Value1, Value2, Value3, Value1Encrypted);
         }
 
+        /// <summary>
+        /// Determines whether a single value refers to the specified parameter.
+        /// </summary>
+        private static bool ContainsReference(string value, IParameter parameter)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Contains(parameter.ReferenceFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the references in a single value. Inserted references are not searched again.
+        /// </summary>
+        private static string ReplaceReferences(string value, IParameter parameter, IParameter replacement)
+        {
+            if (!ContainsReference(value, parameter) || parameter.ReferenceFormat.Length == 0)
+                return value;
+
+            string reference = parameter.ReferenceFormat;
+            StringBuilder result = new StringBuilder(value.Length);
+            int start = 0;
+            int index = value.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(value, start, index - start);
+                result.Append(replacement.ReferenceFormat);
+                start = index + reference.Length;
+                index = value.IndexOf(reference, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
+        }
+
         #endregion
     }
 }
